On the SIM debug screen, tapping a row again before its dialog has taken over the screen, or tapping two rows quickly, opens more than one dialog. Each text dialog holds the value that was current when it was tapped. After a new number is confirmed in one, pressing OK in the leftover one silently puts the old number back. Only one of the four dialogs should ever be open at a time, with further taps ignored until it closes. Confirming, cancelling and the selection refresh should otherwise work as they do today, and the rows must stay usable if a dialog fails.

Each of the three text commands builds its arguments at the moment of the tap, including a `Body` read from the current custom value, and then awaits `EntryAlertService.DisplayAsync`. Nothing in the command records that a dialog is in progress. While the first invocation is suspended at that await, the UI thread is free, so a second tap that still reaches the page starts a second, independent invocation of the same body.

The harm comes from the prefilled text. `Body` is a snapshot, so a second dialog does not follow what the first one stores. On a Positive result the command assigns `result.Body` unconditionally, whether or not the user typed anything. Confirming without typing is meant to be harmless because it stores the same value again, but that only holds if nobody has changed the value since the dialog opened.

Take a custom number of 08011112222 and a double tap on the phone number row. Under the present lines both dialogs open with 08011112222 in the box. The user types 09033334444 in one and presses OK, so `CustomLine1Number.Value` becomes 09033334444. The other dialog is still there with 08011112222; pressing OK to get rid of it writes 08011112222 back. The screen then runs with the number the user has just replaced, and nothing says so.

With a single dialog at a time, the same double tap opens one dialog. The second invocation finds a dialog in progress and returns before it reads the value or calls the service. The user enters 09033334444, presses OK, and the value stays 09033334444. A tap after that opens a fresh dialog prefilled with 09033334444, because the snapshot is taken only once the tap has been accepted.

The IMSI and country code commands have the same shape and the same fault. The SIM state command is milder, since its sheet carries no old text, but two stacked sheets still let a second choice override the first. Mixed taps matter as well: a phone number dialog with a state sheet on top of it is just as confusing. So I want one gate shared by all four commands, not one per command.

The gate is a boolean field, `_isDialogOpen`, and a small method, `RunDialogAsync`, that takes the dialog work as a `Func<Task>`. It returns at once if the flag is set; otherwise it sets the flag, awaits the work and clears the flag. Commands are invoked by taps, so they run on the UI thread, and there is no await between the check and the assignment. Two taps cannot both pass the check, and I do not need a lock or a semaphore.

The obvious alternative is the can-execute delegate of `DelegateCommand`. I decide against it for two reasons. All four commands would have to raise their changed notification whenever a dialog opens and closes, and controls bound to a command usually grey themselves out when it cannot execute, so the rows would probably flicker on every tap. The request is only that extra taps be ignored, and returning early does that without touching how the page looks.

Queuing the extra tap instead of dropping it would also be wrong. A queued double tap would show a second dialog right after the first closes. It would at least be prefilled with the new value, but the user never asked for it. Re-reading the value at confirmation time and refusing a stale one is no better: it leaves the stacked dialogs on screen and has to guess which of them the user meant.

Failure needs care, because a flag that is never cleared would turn an annoyance into dead rows. `Page` can be null when a command runs late, and the dialog service may well throw in that case. The flag is therefore cleared in a `finally`. The exception itself still leaves through the async lambda given to `DelegateCommand`, as it does now, so I neither swallow it nor report it differently.

The three text commands differ only in title, placeholder and the property they write to. Wrapping each of the long bodies in the gate separately would repeat the same wiring three times around otherwise identical code, so I move the common flow into `PromptForTextAsync`, which takes exactly those three things. Titles, placeholders, button labels and their order carry over unchanged, and so does storing an empty body when the user confirms one.

`Model.UpdateSelection` still runs after both OK and Cancel, and it runs inside the gated work, so the next dialog cannot open until the selection has been refreshed. A dropped tap does not call it. If a dropped tap has already moved the selection on its own row, the refresh at the end of the running dialog probably corrects that too, since the method takes no argument and appears to cover all the rows. That is worth confirming against the model.

One assumption remains to be checked: both dialog services have to complete their task however the dialog is dismissed, including by the back button. Today a task that never completes merely skips the selection refresh; with the gate it would also leave the commands ignoring taps for as long as this view model lives. I expect both services to report such a dismissal as a cancel, but I would try it on a device before relying on it.

Nothing changes for the page. Its code-behind only forwards itself through `OnPageAppeared` and `OnPageDisappeared`, and both keep their signatures and behaviour. The four command properties keep their names and types, so bindings hold. The summary at the top of the class says that each command opens a dialog, which is no longer true for a tap made during another one, so it needs a sentence about that.

A test can use a fake entry service whose task it completes by hand. Executing the phone number command twice should give one `DisplayAsync` call, and executing the SIM state command meanwhile should show no sheet. After completing with Positive and 09033334444, the value should be 09033334444 and the next execution should open with that as its `Body`. A second case should make the service fail once and check that a later execution still reaches it, and a third should complete with Negative and check that the value is untouched while the selection is refreshed.

@@ -4,6 +4,7 @@
  * ReactiveProperty instance, so the view reads and writes model state directly and the view model
  * keeps no copies. Each command opens a dialog prefilled with the current custom value, stores the
  * new value only when the user confirms, and then has the model recompute its selection indexes.
+ * Only one of these dialogs is open at a time; a command run while one is open does nothing.
  * The page reference needed by the entry dialog is set in OnPageAppeared and cleared in
  * OnPageDisappeared. EntryAlertService is injected by Unity after construction, so the commands
  * can use it only once they run.
@@ -14,6 +15,7 @@
 using System.Linq;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Threading.Tasks;
 using Prism.Commands;
 using Prism.Navigation;
 using Xamarin.Forms;
@@ -219,6 +221,11 @@
         private bool _disposed = false;
 
         /// <summary>
+        /// ダイアログ表示中？
+        /// </summary>
+        private bool _isDialogOpen = false;
+
+        /// <summary>
         /// CompositeDisposable.
         /// </summary>
         /// <value>The disposable.</value>
@@ -240,87 +247,20 @@
             DialogService = dialogService;
 
             // 擬似之携帯電話番号
-            DebugLine1NumberCommand = new DelegateCommand(async () => {
-                // The dialog opens with the current custom number as its body, so confirming
-                // without editing stores the same value again.
-                var args = new EntryAlertArguments
-                {
-                    Title = "電話番号",
-                    Placeholder = "08012345678",
-
-                    Body = CustomLine1Number.Value,
-                    Actions = new[]
-                    {
-                        new EntryAlertArguments.ActionInfo(AppResources.OK, EntryAlertArguments.ActionCode.Positive),
-                        new EntryAlertArguments.ActionInfo(AppResources.Cancel, EntryAlertArguments.ActionCode.Negative),
-                    },
-                };
-                // Page is whatever OnPageAppeared last set, and it is null once the page has
-                // disappeared.
-                var result = await EntryAlertService.DisplayAsync(Page, args);
-                // Only the Positive action stores the entered text, and an empty body is stored as
-                // it is; Cancel leaves the custom value untouched.
-                if (result.ActionCode == EntryAlertArguments.ActionCode.Positive)
-                {
-                    CustomLine1Number.Value = result.Body;
-                }
-                // Runs after both OK and Cancel, so the model re-derives the selected index from
-                // whatever custom value is current.
-                Model.UpdateSelection();
-            });
+            DebugLine1NumberCommand = new DelegateCommand(async () =>
+                await RunDialogAsync(() => PromptForTextAsync("電話番号", "08012345678", CustomLine1Number)));
 
 
             // 擬似IMSI
-            DebugSubscriberIdCommand = new DelegateCommand(async () => {
-                // Same flow as the phone number: prefill with the current custom IMSI, store on
-                // Positive, then refresh the selection.
-                var args = new EntryAlertArguments
-                {
-                    Title = "IMSI",
-                    Placeholder = "999908012345678",
-
-                    Body = CustomSubscriberId.Value,
-                    Actions = new[]
-                    {
-                        new EntryAlertArguments.ActionInfo(AppResources.OK, EntryAlertArguments.ActionCode.Positive),
-                        new EntryAlertArguments.ActionInfo(AppResources.Cancel, EntryAlertArguments.ActionCode.Negative),
-                    },
-                };
-                var result = await EntryAlertService.DisplayAsync(Page, args);
-                if (result.ActionCode == EntryAlertArguments.ActionCode.Positive)
-                {
-                    CustomSubscriberId.Value = result.Body;
-                }
-                // Runs after both outcomes, like the phone number command.
-                Model.UpdateSelection();
-            });
+            DebugSubscriberIdCommand = new DelegateCommand(async () =>
+                await RunDialogAsync(() => PromptForTextAsync("IMSI", "999908012345678", CustomSubscriberId)));
 
             // 擬似SIMの国コード
-            DebugSimCountryIsoCommand = new DelegateCommand(async () => {
-                // Same flow for the country code, prefilled with the current custom value.
-                var args = new EntryAlertArguments
-                {
-                    Title = "国コード",
-                    Placeholder = "JP",
-
-                    Body = CustomSimCountryIso.Value,
-                    Actions = new[]
-                    {
-                        new EntryAlertArguments.ActionInfo(AppResources.OK, EntryAlertArguments.ActionCode.Positive),
-                        new EntryAlertArguments.ActionInfo(AppResources.Cancel, EntryAlertArguments.ActionCode.Negative),
-                    },
-                };
-                var result = await EntryAlertService.DisplayAsync(Page, args);
-                if (result.ActionCode == EntryAlertArguments.ActionCode.Positive)
-                {
-                    CustomSimCountryIso.Value = result.Body;
-                }
-                // Runs after both outcomes, like the other entry commands.
-                Model.UpdateSelection();
-            });
+            DebugSimCountryIsoCommand = new DelegateCommand(async () =>
+                await RunDialogAsync(() => PromptForTextAsync("国コード", "JP", CustomSimCountryIso)));
 
             // 擬似SIMの状態
-            DebugSimStateCommand = new DelegateCommand(async () => {
+            DebugSimStateCommand = new DelegateCommand(async () => await RunDialogAsync(async () => {
                 // AllSimStates lists every SimState value in declaration order, giving one button
                 // each, labelled with the enum name; each lambda captures its own state, so
                 // pressing a button assigns exactly that value.
@@ -340,7 +280,67 @@
 
                 // Runs whether a state was picked or the sheet was cancelled.
                 Model.UpdateSelection();
-            });
+            }));
+        }
+
+        /// <summary>
+        /// ダイアログ処理を同時に一つだけ実行する.
+        /// </summary>
+        /// <param name="showDialog">ダイアログ処理.</param>
+        private async Task RunDialogAsync(Func<Task> showDialog)
+        {
+            // A tap made while a dialog is open is dropped; a second dialog would hold an outdated
+            // value and could store it over the new one. Commands run on the UI thread, so a plain
+            // flag is enough.
+            if (_isDialogOpen)
+            {
+                return;
+            }
+            _isDialogOpen = true;
+            try
+            {
+                await showDialog();
+            }
+            finally
+            {
+                // Cleared on failure too, so the commands stay usable.
+                _isDialogOpen = false;
+            }
+        }
+
+        /// <summary>
+        /// 入力ダイアログを表示し、確定された値を保存する.
+        /// </summary>
+        /// <param name="title">タイトル.</param>
+        /// <param name="placeholder">プレースホルダ.</param>
+        /// <param name="target">保存先.</param>
+        private async Task PromptForTextAsync(string title, string placeholder, ReactiveProperty<string> target)
+        {
+            // The dialog opens with the current custom value as its body, so confirming without
+            // typing stores the same value again.
+            var args = new EntryAlertArguments
+            {
+                Title = title,
+                Placeholder = placeholder,
+                Body = target.Value,
+                Actions = new[]
+                {
+                    new EntryAlertArguments.ActionInfo(AppResources.OK, EntryAlertArguments.ActionCode.Positive),
+                    new EntryAlertArguments.ActionInfo(AppResources.Cancel, EntryAlertArguments.ActionCode.Negative),
+                },
+            };
+            // Page is whatever OnPageAppeared last set, and it is null once the page has
+            // disappeared.
+            var result = await EntryAlertService.DisplayAsync(Page, args);
+            // Only the Positive action stores the entered text, and an empty body is stored as it
+            // is; Cancel leaves the custom value untouched.
+            if (result.ActionCode == EntryAlertArguments.ActionCode.Positive)
+            {
+                target.Value = result.Body;
+            }
+            // Runs after both OK and Cancel, so the model re-derives the selected index from
+            // whatever custom value is current.
+            Model.UpdateSelection();
         }
 
         /// <summary>
